Map config rows already load a scene's safe areas as circles, but nothing answers the question that matters: is this position safe, or how far is it from safety? Callers get only the raw list of float arrays and must redo the circle maths themselves, each with its own choices about the y axis and whether the edge counts. Please add safe-area queries for a position: which safe circle holds it, whether it is safe at all (also by scene id, for scenes with no config row), and its distance to the nearest safe area.

Today the class reads each scene's "safe" entries into safeList as float arrays laid out {x, z, r}, one circle per entry, and stops there. Walls got a geometric helper, lineCrossWall, so movement code can ask a direct question. Safe areas got none. Scene3DControl walks safeList itself, and any other code that needs to know whether a player stands in a safe zone would have to index a[0], a[1] and a[2] by hand. That layout is fixed only by a trailing comment, so it is easy to get wrong.

I want the answers next to the data, the same way walls have theirs. First, an instance method getSafeIndex(Vector3 pos) that returns the index in safeList of the first circle holding pos, or -1. Second, isInSafeArea(pos) as the yes/no form. Third, getSafeDistance(pos), giving the distance from pos to the nearest circle edge. It is 0 inside any circle and float.MaxValue when the scene has no safe circles, so a caller can compare it against a range without a special case. Returning the index rather than just a bool lets a caller tell areas apart, for example to show which zone the player entered, and the bool and distance forms come almost free beside it.

All three tests work over x and z and ignore y, just like lineCrossWall and just like the stored circles, which carry no height. The edge counts as inside (dx*dx + dz*dz <= r*r). I use squared distances for the membership test so no square root is taken there. The distance query needs Mathf.Sqrt, and UnityEngine is already imported for Vector3. A zero radius still holds its exact centre. A negative radius would act like its absolute value in the membership test because it is squared, but config radii should not be negative, so I do not guard against it.

I also want a static isSafePos(int sceneId, Vector3 pos) beside getConfigData. getConfigData returns null for scenes that mapConfig lacks, and some callers already dereference its result without checking. This helper folds the null check in and treats a scene with no row as having no safe area, which returns false. I keep it as a thin wrapper over getConfigData so it reuses the cached row from rows and adds no second lookup path.

I considered changing safeList to a typed list of small circle objects, like Wall. Code elsewhere iterates it as float[], so that would break callers. The list stays as it is and only gains a clearer comment pointing at the new queries.

Take a row whose only circle is {100, 200, 10}. For pos (105, 0, 200), dx is 5 and dz is 0, and 25 <= 100, so getSafeIndex gives 0, isInSafeArea gives true and getSafeDistance gives 0. For pos (100, 0, 215), dz is 15, and 225 > 100, so the index is -1 and the distance is 15 - 10 = 5. With no safe circles the index is -1 and the distance is float.MaxValue. isSafePos(1, pos) returns false, because getConfigData(1) returns null. Under the present lines none of these questions can be asked at all. The callers keep exactly what they get today: getConfigData, the fields and the loading are untouched.

Tests should pin down a few cases. A point strictly inside returns the right index. A point exactly on the edge counts as safe. A point just outside gives -1 together with its positive distance. When two circles overlap, the first index in list order wins. y has no effect on any result. isSafePos returns false for a scene id with no row. Test scene 10102 probably has safe entries, but a test that writes its own circles into safeList, like the existing tests that set flags on that row, avoids depending on the config contents and should restore the list afterwards.

@@ -27,7 +27,37 @@
     public int noRelive;
     public int no_level_protected;
     public List<Wall> wallList = new List<Wall>();
-    public List<float[]> safeList = new List<float[]>(); // circles {x, z, r}
+    public List<float[]> safeList = new List<float[]>(); // circles {x, z, r}, queried over x/z by getSafeIndex
+
+    // Index in safeList of the first safe circle holding pos over x/z (edge included), or -1.
+    public int getSafeIndex(Vector3 pos)
+    {
+        for (int i = 0; i < safeList.Count; i++)
+        {
+            float[] a = safeList[i];
+            float dx = pos.x - a[0], dz = pos.z - a[1];
+            if (dx * dx + dz * dz <= a[2] * a[2]) return i;
+        }
+        return -1;
+    }
+
+    // True if pos lies in any safe circle of this scene.
+    public bool isInSafeArea(Vector3 pos)
+    {
+        return getSafeIndex(pos) >= 0;
+    }
+
+    // Distance over x/z from pos to the nearest safe circle edge: 0 inside one, float.MaxValue if there is none.
+    public float getSafeDistance(Vector3 pos)
+    {
+        float best = float.MaxValue;
+        foreach (float[] a in safeList)
+        {
+            float dx = pos.x - a[0], dz = pos.z - a[1];
+            best = Mathf.Min(best, Mathf.Max(0f, Mathf.Sqrt(dx * dx + dz * dz) - a[2]));
+        }
+        return best;
+    }
 
     private static Dictionary<int, MapConfigData> rows = new Dictionary<int, MapConfigData>();
 
@@ -57,4 +87,11 @@
         rows[sceneId] = d;
         return d;
     }
+
+    // True if pos lies in a safe circle of sceneId; false if mapConfig has no row for it.
+    public static bool isSafePos(int sceneId, Vector3 pos)
+    {
+        MapConfigData d = getConfigData(sceneId);
+        return d != null && d.isInSafeArea(pos);
+    }
 }
